When a live battle room stays on a question, or a round ends oddly, the log does not explain why. The three advance conditions are logged as separate raw values that someone has to interpret. Several socket messages are also dropped or set aside silently: an update for the current player before their own result lands, rewards that arrive too early or replace ones already waiting, and a show-question message for another room. The log should state in one message what the room is still waiting for, and record each of these cases. Game behaviour must stay exactly the same.

The room advances only when allAnswered is true, queueManager.IsEmpty is true and isXpAbsorbed is true. MoveToNextQuestionIfPossible prints those three values on three separate lines before it tests them. The information is there, but it takes work to use: the reader has to gather the lines, remember that all three must be true, and notice that nothing says the method then gave up. None of the three lines carries the class name either, so they are easy to lose among other output.

The second gap is that several handlers discard or defer a message without a trace. OnPlayerUpdated returns early when the update is for the current player and isXpAbsorbed is false. OnPlayerRewards stores the payload in playerRewardsJson under the same flag and returns. OnShowQuestionWSSSignalRecieved does nothing when the id is not roomModel.id. All three are deliberate, but from the log each looks the same as a message that never arrived, and that is the first thing to rule out when a room appears stuck.

For the advance check I want one message that names only the conditions still missing. I put the wording in a small private method, DescribeQuestionBlockers, and call it only inside the branch that returns. I considered making its result drive the decision, so an empty description would mean go ahead. I decide against that: a diagnostic string should not control the round, and leaving the existing if untouched makes it plain that the logging cannot alter when a room moves on. The cost is that the conditions appear twice, so a fourth one would have to be added in both places; the two sit next to each other, which makes that hard to miss.

Take allAnswered true, an empty queue and isXpAbsorbed false. Today that gives "allAnswered True", "queueManager.IsEmpty True" and "isXpAbsorbed False". With the new wording it gives a single line ending in "waiting for: [current player's result]". If allAnswered is false and an animation is still pending while the result is in, the line ends in "waiting for: [all players answered] [animation queue idle]". When all three hold, the method does not return there and no waiting message is written, so the three lines of True disappear as well.

Rewards need two levels. The first early payload is normal, so holding it is a Debug message. If playerRewardsJson is already set when another early payload comes in, the older one is lost, and that deserves a Warning. For two early payloads in a row, nothing is logged at present; afterwards there is one holding message and then one warning that the earlier payload is dropped. The null test has to come before the assignment, otherwise every early payload would look like a replacement. The later payload still wins, as it does now.

The ignored player update is logged with the current player's id, and it stays at Debug because the comments above it describe the case as expected. For a show-question message I log both the id that came in and the id of the room in use, since a mismatch is only useful with both sides. I join the ids into one argument so the call keeps the one-placeholder form the logger is already given elsewhere in this class.

One limit is worth stating. LiveBattleMissionPlayer sets isXpAbsorbed to true and cleans the queue from outside, so the conditions can change without passing through this check. The waiting message therefore describes the moment of the check and not every later change. Turning the public field into a logging property would cover that, but it widens the work beyond explaining these decisions, so I leave the field alone.

A test should pin the waiting text for each condition missing alone, for all three missing, and for none missing, where no such message is expected. It should also check that two early reward payloads give one Debug and then one Warning while the second payload is the one kept, and that a show-question message with a foreign id still leaves the room model unchanged.

@@ -231,6 +231,7 @@
 				//It will be updated once as soon as he hits the button, then it will be updated because his delta xp is added.
 				if (!isXpAbsorbed)
 				{
+					lh.Debug("RoomManager: Ignored socket update for current player {0}, their own result is still pending", roomModel.current_player_id);
 					return;
 				}
 			}
@@ -294,6 +295,15 @@
 			// latest payload is processed.
 			if (!isXpAbsorbed)
 			{
+				if (playerRewardsJson != null)
+				{
+					lh.Warning("RoomManager: Held rewards replaced while in room {0}, the earlier payload is dropped", roomModel.id);
+				}
+				else
+				{
+					lh.Debug("RoomManager: Holding rewards while in room {0}, current player's result is still pending", roomModel.id);
+				}
+
 				playerRewardsJson = obj;
 				return;
 			}
@@ -338,16 +348,39 @@
 			}
 		}
 			
+		/// <summary>
+		/// Names, for the log only, the conditions that still keep the room on the current
+		/// question. Empty when nothing is missing.
+		/// </summary>
+		string DescribeQuestionBlockers()
+		{
+			string blockers = "";
+
+			if (!allAnswered)
+			{
+				blockers += " [all players answered]";
+			}
+
+			if (!queueManager.IsEmpty)
+			{
+				blockers += " [animation queue idle]";
+			}
+
+			if (!isXpAbsorbed)
+			{
+				blockers += " [current player's result]";
+			}
+
+			return blockers;
+		}
+
 		void MoveToNextQuestionIfPossible()
 		{
-			lh.Debug("allAnswered {0}", allAnswered);
-			lh.Debug("queueManager.IsEmpty {0}", queueManager.IsEmpty);
-			lh.Debug("isXpAbsorbed {0}", isXpAbsorbed);
-			
 			// All three must hold: every player answered, no animation is queued or running, and
 			// the current player's result has been absorbed.
 			if (!allAnswered || !queueManager.IsEmpty || !isXpAbsorbed)
 			{
+				lh.Debug("RoomManager: Staying on the current question, waiting for:{0}", DescribeQuestionBlockers());
 				return;
 			}
 
@@ -482,6 +515,10 @@
 			{
 				modelizer.Modelize<RoomModel>(roomModel, json);
 			}
+			else
+			{
+				lh.Debug("RoomManager: Ignored show-question for room {0}", (string)json["id"] + ", current room is " + roomModel.id);
+			}
 		}
 
 		public void StopAllSfx()
